LocalJsonMetadataSource only takes JSON files named one by one. A product that ships its API metadata as a folder of files has to list each one in code, and a file added later is ignored until someone updates that list. Passing the folder fails as a missing file.

A folder should be accepted wherever a file path is. The .json files directly inside it should be read in a stable name order, and none twice because it is also listed by name or is the standard types file loaded anyway. A folder without JSON files should be rejected at construction. Plain file lists must behave as today.

The constructor walks the given paths and tests each one with File.Exists. That call returns false for a directory, so a folder of metadata ends in the same FileNotFoundException as a mistyped name, with a message saying that the JSON file does not exist. Enumeration then loops over JsonFilePathList directly, so the list has to be complete and file-level from the start. Nothing between the two can turn one entry into several files.

The callers I know of build a path to one named file, such as autoscalerMetadata.json or a metadata.json in a Resources folder next to the assembly. That works for one file per product. Once metadata is split across several files, every file name has to be repeated in code, and a forgotten name produces no error at all: its components are simply absent from the result. That silence is the main reason I want the source to understand directories.

The first decision is where expansion happens. I could expand in the constructor and store the resulting files in JsonFilePathList. That is simpler, but the property would stop holding what the caller passed, and the present comment says that the caller's array is stored as given and that later changes to it show up on the next enumeration. The loop also reads the files from disk again on each enumeration. A snapshot of the folder would sit badly with both, so I keep the array untouched and resolve directories when enumeration starts. A file dropped into the folder is then picked up the next time around.

Construction still has to fail early, because the comment above the check promises that. For a directory I therefore run the same lookup that enumeration uses and discard its result. If the folder has no matching file, the lookup throws FileNotFoundException with the folder in both the message and the file name. An empty folder gives the caller as little as a missing file does, and accepting it would bring back the silent absence I am trying to remove.

I keep the existing exception and its text for a path that is neither a file nor a directory. Null entries inside the array keep their outcome too: Directory.Exists and File.Exists both return false for null, so they still reach the FileNotFoundException. The comment about null entries names only File.Exists, so it needs to mention both calls.

Only files directly inside the folder count. A recursive search might pull in JSON from nested folders that has nothing to do with API metadata, and the caller would have no way to opt out. Listing a second folder is easy, whereas excluding an unwanted subfolder would need another option. The parameter documentation has to say this, because a directory argument is otherwise ambiguous.

Order matters because components are handed out in sequence and Directory.GetFiles promises no order. I sort the paths ordinally so that two machines with the same folder give the same sequence whatever their culture settings. Each directory is expanded at its own position in the list, so a caller who mixes files and folders still controls the overall order.

Duplicates are the subtle part. If a caller passes a folder and also a file within it, a plain expansion reads that file twice and yields its components twice. I collect the full paths of all files named explicitly, and a directory leaves those out wherever they stand in the list. A file that the caller names twice is still read twice, since that is what happens today and it is not what this work is about. A directory listed twice contributes its files once, because each file found is recorded as it is taken.

The standard types need the same care. With the flag on, the source appends VapiStdTypesMetadataSource, whose file is vapi_common_metamodel.json in the Resources folder beside the executing assembly. Resources is exactly the kind of folder someone would pass, so that file would be read through the folder and then appended again. I remember its full path in the static constructor and treat it as already known when the flag is on. With the flag off nothing appends it, so a directory must include it like any other file. The match is on the full path, so a copy in another folder is still read; guessing from the name alone could drop a file the caller wants.

Comparing paths raises the question of case. On Windows, "Meta\A.json" and "meta\a.json" name one file, while on Linux they are normally two. I pick the comparer from the platform's directory separator: ignoring case where it is a backslash, and ordinal elsewhere. A case-insensitive file system on another platform could still let a duplicate through, but that is milder than losing a distinct file.

Take the list { "meta" }, where the folder holds b.json and a.json. Under the present lines File.Exists("meta") is false and construction throws "The specified JSON file does not exist: meta". Under the new lines construction succeeds, and enumeration reads a.json and then b.json from that folder, followed by the standard types, because the params constructor turns the flag on.

Now take a folder followed by one of its own files, "meta" and then the path of a.json inside it. Today this fails on the first entry. Afterwards a.json is known up front as a named file, so the folder contributes only b.json, and a.json follows at its own place in the list. A list holding only a.json contains no directory, so the resolver returns that same string and the loop does what it does now.

A folder can also change between construction and enumeration. If it has been emptied, the lookup throws, and I wrap that in an ApplicationException that names the directory and keeps the cause as the inner exception. If the folder has been deleted, Directory.Exists is false and the path passes through as though it were a file, so the attempt to read it fails inside the loop's try. A .json file in the folder that is not API metadata probably fails there as well, which I prefer to skipping it quietly.

Tests should pin down the sorted order, that nested folders and other extensions are ignored, and that an empty folder is rejected at construction. They should also cover a folder combined with one of its own files in both list orders, and a file added between two enumerations of one instance. The Resources folder deserves its own case, with the standard components appearing once whether the flag is on or off. Finally, a plain file list, including one that repeats a file, should give the same sequence as before, and JsonFilePathList should still return the array that was passed in.

@@ -16,7 +16,8 @@
 namespace EvteTo.VimAutomation.Cis.Core.Util10.Service
 {
    /// <summary>
-   /// A metadata source that reads the source file from a local json file.
+   /// A metadata source that reads the metadata from local JSON files. The files can be
+   /// listed one by one or through the directory that contains them.
    /// </summary>
    public class LocalJsonMetadataSource : MetadataSource
    {
@@ -32,7 +33,23 @@
       private bool _loadVapiStdTypesMetadata;
 
       /// <summary>
-      /// Member that stores the file path list.
+      /// Pattern that selects the metadata files in a directory.
+      /// </summary>
+      private const string JsonFileSearchPattern = "*.json";
+
+      /// <summary>
+      /// Full path of the file that <see cref="VapiStdTypesMetadataSource"/> reads.
+      /// </summary>
+      private static readonly string VapiStdTypesMetadataFile;
+
+      /// <summary>
+      /// Comparer for full file paths. Case is ignored only where the path syntax is the Windows one.
+      /// </summary>
+      private static readonly StringComparer PathComparer =
+         Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+      /// <summary>
+      /// Member that stores the list of file and directory paths as passed to the constructor.
       /// </summary>
       public string[] JsonFilePathList { get; private set; }
 
@@ -46,6 +63,9 @@
                                                               "Resources",
                                                               "vapi_common_metamodel.json");
 
+         // Remember the file, so that a directory containing it does not load it a second time.
+         VapiStdTypesMetadataFile = Path.GetFullPath(vapiStdTypesMetadataSourceFile);
+
          // Create an source instance to load .
          VapiStdTypesMetadataSource =
             new LocalJsonMetadataSource(false, new string[] { vapiStdTypesMetadataSourceFile });
@@ -54,7 +74,7 @@
       /// <summary>
       /// See <code>LocalJsonMetadataSource(bool, string[])</code>
       /// </summary>
-      /// <param name="jsonFilePath">An array of file path to the JSON files from
+      /// <param name="jsonFilePath">An array of paths to JSON files, or to directories with JSON files, from
       /// which the retrieved metadata will be deserialized.</param>
       public LocalJsonMetadataSource(params string[] jsonFilePath)
          : this(true, jsonFilePath)
@@ -65,12 +85,15 @@
       /// The constructor for the LocalJsonMetadataSource class with a flag to include vapi_common_type.json
       /// </summary>
       /// <param name="loadVapiStdTypes">The Flag to include vapi_common_type.json</param>
-      /// <param name="jsonFilePath">An array of file path to the JSON files from
-      /// which the retrieved metadata will be deserialized.</param>
+      /// <param name="jsonFilePath">An array of paths to JSON files, or to directories with JSON files, from
+      /// which the retrieved metadata will be deserialized. A directory stands for the .json files
+      /// directly inside it, in ordinal name order; its subdirectories are not searched.</param>
+      /// <exception cref="FileNotFoundException">A path does not exist, or is a directory
+      /// without JSON files.</exception>
       public LocalJsonMetadataSource(bool loadVapiStdTypes, params string[] jsonFilePath)
       {
-         // A null array is rejected here, but null entries inside it are left to File.Exists,
-         // which returns false for them and so raises FileNotFoundException.
+         // A null array is rejected here, but null entries inside it are left to Directory.Exists
+         // and File.Exists, which return false for them and so raise FileNotFoundException.
          if (jsonFilePath == null)
          {
             throw new ArgumentNullException("jsonFilePath");
@@ -80,6 +103,12 @@
          // later during enumeration.
          foreach (string jsonFile in jsonFilePath)
          {
+            if (Directory.Exists(jsonFile))
+            {
+               // Called only for its check: a directory without JSON files is rejected here.
+               FindJsonFiles(jsonFile);
+               continue;
+            }
             if (!File.Exists(jsonFile))
             {
                throw new FileNotFoundException(message: "The specified JSON file does not exist: " + jsonFile,
@@ -87,7 +116,8 @@
             }
          }
          // The caller's array is stored as given, so changes the caller makes to it later show up
-         // on the next enumeration.
+         // on the next enumeration. A directory is kept as a directory, so the files in it are
+         // looked up again each time as well.
          JsonFilePathList = jsonFilePath;
       }
 
@@ -106,7 +136,8 @@
          var metadataListBindingType = BindingsUtil.ExtractBindingType(typeof(MetadataInfo));
 
          var metadataList = new List<MetadataInfo>();
-         foreach (string file in JsonFilePathList)
+         // Directories are replaced by their files first, so the loop deals with single files only.
+         foreach (string file in ResolveJsonFiles())
          {
             // Each enumeration reads the files from disk again; nothing is cached between calls.
             try
@@ -140,12 +171,79 @@
          if (_loadVapiStdTypesMetadata)
          {
             // The standard types are appended after the listed files. The shared static source is
-            // built with the flag off, so enumerating it does not add itself again.
+            // built with the flag off, so enumerating it does not add itself again. Directories
+            // leave the standard types file out in this case, see ResolveJsonFiles.
             componentInfoList.AddRange(VapiStdTypesMetadataSource);
          }
 
          // Return enumerator for componentInfoList
          return componentInfoList.GetEnumerator();
+      }
+
+      /// <summary>
+      /// Builds the list of files to read from the configured file and directory paths.
+      /// </summary>
+      /// <returns>The files in the order of the configured paths, with each directory replaced
+      /// by its JSON files.</returns>
+      /// <remarks>A file found through a directory is left out if it is also listed by name, was
+      /// already found through another entry, or is loaded anyway as the standard types file.
+      /// Files listed by name are always kept.</remarks>
+      private List<string> ResolveJsonFiles()
+      {
+         var knownFiles = new HashSet<string>(
+            JsonFilePathList.Where(path => File.Exists(path)).Select(path => Path.GetFullPath(path)),
+            PathComparer);
+         if (_loadVapiStdTypesMetadata)
+         {
+            knownFiles.Add(VapiStdTypesMetadataFile);
+         }
+
+         var jsonFiles = new List<string>();
+         foreach (string path in JsonFilePathList)
+         {
+            if (!Directory.Exists(path))
+            {
+               // A path that has disappeared since construction also ends up here and fails
+               // when it is read.
+               jsonFiles.Add(path);
+               continue;
+            }
+
+            try
+            {
+               foreach (string file in FindJsonFiles(path))
+               {
+                  if (knownFiles.Add(Path.GetFullPath(file)))
+                  {
+                     jsonFiles.Add(file);
+                  }
+               }
+            }
+            catch (Exception ex)
+            {
+               throw new ApplicationException("An error occurred while trying to find the Api metadata files in '" +
+                                              path + "'.", ex);
+            }
+         }
+         return jsonFiles;
+      }
+
+      /// <summary>
+      /// Finds the JSON files directly inside a directory.
+      /// </summary>
+      /// <param name="directory">The path of an existing directory.</param>
+      /// <returns>The paths of the files in ordinal order. There is always at least one.</returns>
+      private static string[] FindJsonFiles(string directory)
+      {
+         string[] jsonFiles = Directory.GetFiles(directory, JsonFileSearchPattern);
+         if (jsonFiles.Length == 0)
+         {
+            throw new FileNotFoundException(message: "The specified directory contains no JSON files: " + directory,
+                                            fileName: directory);
+         }
+         // The file system promises no order, so sort to get the same result everywhere.
+         Array.Sort(jsonFiles, StringComparer.Ordinal);
+         return jsonFiles;
       }
 
       /// <summary>
